The cursor drifts and jitters while the device is held still. The tilt baseline comes from one or two raw accelerometer samples taken right at start. After that, every frame's raw reading is compared against it, and any tiny difference becomes yaw or pitch on that frame. So sensor noise and a slightly unlucky first sample make the view creep steadily.

The wanted behaviour:
- The baseline is averaged over the first frames after each start, and nothing moves until it is ready.
- Live readings are smoothed.
- Very small deviations are ignored.
- All three can be tuned in the inspector.
- The pitch-inversion decision follows the calibrated pose.

Today `Start` reads `Input.acceleration` once. It stores x and y as `start_x` and `start_y` and computes the starting tilt angle from that same sample. It then schedules `ReStart` 0.02 s later, which overwrites `start_y` with one more raw reading. Each frame, `right_left_move` takes the raw reading again and subtracts those baselines. The yaw is then added to the local Euler angles on every unpaused frame, with no threshold at all. The pitch is added the same way inside its clamp branch.

Accelerometer readings are noisy. A baseline built from a single sample carries whatever noise that sample had, for as long as the object lives. Suppose the first sample has x = 0.03 while the device actually rests at 0.00. Then every later frame yields `hrz_move` = -0.03, and with `sensitivity_y` at 2 that is -0.06 degrees of yaw per frame, indefinitely. Pitch behaves the same way until it reaches its clamp. Even with a perfect baseline, frame-to-frame noise in the live reading shakes the object, because each frame's noise is applied directly.

I address three causes, all aimed at one goal: a still device should mean a still object.

First, the baseline becomes an average of the raw readings over a number of frames after `Start`. The 0.02 s re-read of `start_y` is replaced by that average. `start_x` is also averaged instead of silently keeping the first sample.

Second, the live reading passes through a low-pass filter once per frame. All movement math then reads that filtered value.

Third, horizontal and vertical changes smaller than a dead zone are treated as zero. Whatever bias remains after averaging can then no longer accumulate into a slow creep.

For the calibration, I count frames in `Update` rather than chaining `Invoke` calls. A coroutine is tempting, but `Start` is called directly as a plain method by other scripts, in `Start_test` and in `TipScript` through `CM.Start()`. Turning `Start` into an iterator would make those calls do nothing. So `Start` stays a void method. It records a first baseline from the current reading, exactly as before, so the fields are never stale. Then it resets the sum and counter and raises a calibrating flag. While that flag is set, `Update` adds each raw reading to the sum and skips `right_left_move` entirely. This way no movement is computed against a half-finished baseline. Once the count reaches `calibration_frames`, `Update` calls `ReStart`. `ReStart` keeps its name, because it already is the "second look at the baseline" step, and now does that job properly. Because Start is public and recalibration happens by calling it again, a second call simply restarts the averaging from zero.

The sum uses raw `Input.acceleration`, not the filtered value. The filter is seeded with the first sample in `Start` and lags behind the true reading. Averaging the filtered stream would therefore pull the baseline toward that first sample, which is the very error I am removing. A plain arithmetic mean of raw samples is the unbiased estimate.

Moving the baseline into `ReStart` means the start angle, the start quarter and the `sensitivity_x` inversion for quarter 2 must also be derived from the averaged vector. The quarter test depends on the sign of `start_y` and on the start angle. If the inversion stayed in `Start`, it could be decided from the noisy first sample and then disagree with the calibrated quarter that `right_left_move` compares against every frame.

So `ReStart` now computes the angle, calls `quarter_change` with the start angle twice, negates `sensitivity_x` for quarter 2, and appends the averaged `start_y` to `txt_w`, as the old `ReStart` appended its re-read value. `Start` still writes the first sample's angle and quarter to the debug texts. It no longer touches `sensitivity_x`.

One consequence a caller could notice: the inversion now happens when calibration ends rather than inside `Start`. If `Start` is called twice within the calibration window, the inversion happens once instead of once per call. The toggling on each completed recalibration is otherwise kept as it was; changing that is a separate question.

The angle formula already exists twice, once in `Start` and once in `right_left_move`, and `ReStart` now needs it too. Rather than a third copy, I pull it into a small `tilt_angle` helper that keeps the existing comments about atan ranges and wrapping negatives into 270..360. All three sites use the helper. The numbers are unchanged: (0, -0.7, -0.7) still gives an X of 45.

For the filter I use `Vector3.Lerp(filtered, raw, filter_factor)` at the top of `Update`. Lerp clamps its factor to 0..1, so setting `filter_factor` to 1 reproduces today's raw behaviour exactly, which is a handy escape hatch. The factor is per frame, not per second, so smoothing strength varies somewhat with frame rate. The gyro path scales by `Time.deltaTime`, but an exponential per-second constant would complicate the inspector value. For tilt control, a per-frame factor is good enough.

Every place that now reads `Input.acceleration` for movement switches to the filtered value:
- the sign comparison and same-sign formula in `right_left_move`,
- the current-quarter test in `quarter_change`, so the displayed quarter and the movement agree,
- the diagnostic formula in `Debug_pause1`, whose comment promises it mirrors `right_left_move`,
- `hrz_move` in `right_left_move_gyro`.

The raw x and y readout in `Update`'s debug branch stays raw, because it is a sensor display.

For the dead zone I choose a hard cutoff: below `dead_zone` the change is 0, otherwise it passes through unchanged. Subtracting the dead zone from larger values would avoid a small step at the threshold, but it would also weaken every deliberate tilt. A hard cutoff leaves strong tilts exactly as responsive as they are now.

`hrz_move` gets the dead zone immediately. `vert_move` gets it only after the quarter rework, because the same-sign formula replaces the plain difference entirely. Applying the cutoff before it would be meaningless. A dead zone of 0 or below never triggers, because `Mathf.Abs` cannot be below it.

Edge cases:
- A `calibration_frames` of 0 or less would make `ReStart` divide by a zero count. The completion test therefore uses `Mathf.Max(1, calibration_frames)`, and `ReStart` is only reached after at least one sample.
- Pausing through `Debug_pause1` does not stop calibration; it only gates `right_left_move`, as before.
- Disabling the component, as `WinScript` does, stops `Update` and so freezes calibration. Re-enabling it does not go through `Start` again; calibration resumes where it stopped.
- The existing division by `acceleration.y` inside the angle formula is unchanged; only its location moves.

Worked example, still device: a first sample has x = 0.03. Today that leads to -0.06 degrees of yaw every frame forever. With ten averaged frames the baseline might come out around 0.004. A filtered reading near 0.001 gives a difference of -0.003, which is below the 0.02 dead zone, so `hrz_move` is 0 and nothing turns.

Worked example, deliberate tilt: the device is tilted to x = 0.30 against a baseline of 0.004. Once the filter has caught up, the difference of 0.296 passes the dead zone untouched and gives 0.592 degrees of yaw per frame, the same as the raw path would give for that reading. The filter's lag is the cost. With a factor of 0.2, a step from 0 to 0.30 reaches 0.06 after one frame and about 89 percent after ten frames, since 1 - 0.8^10 is about 0.893.

A test should pin down five things:
- No rotation occurs during the calibration frames.
- `start_x` and `start_y` equal the mean of the summed readings after `ReStart`.
- A difference just under `dead_zone` produces no yaw, while one just over it produces the full value times `sensitivity_y`.
- A `filter_factor` of 1 matches the old per-frame result.
- The `sensitivity_x` inversion follows the quarter of the averaged baseline rather than the first sample.

The existing test that assigns the four Text fields keeps working, since all four are still written either way.

@@ -1,9 +1,12 @@
 /*
  * Turns device tilt from the accelerometer into rotation of this object: sideways tilt against a
  * baseline turns it around Y, and forward/back tilt against a baseline pitches it around X within
- * clamped limits. Start records the baseline readings and a starting tilt angle, and a delayed
- * ReStart re-reads the Y baseline. Each Update then calls right_left_move unless Debug_pause1 has
- * set the pause flag. quarter_change sorts the start and current tilt into numbered quarters, and
+ * clamped limits. Start records a first baseline and starting tilt angle and begins a calibration
+ * that averages the raw readings of the following frames; ReStart then replaces the baseline with
+ * that average. Live readings pass through a low-pass filter every frame, and once calibration is
+ * done each Update calls right_left_move unless Debug_pause1 has set the pause flag. Changes
+ * smaller than a dead zone are ignored. quarter_change sorts the start and current tilt into
+ * numbered quarters, and
  * right_left_move uses the result to rework the vertical change when the device crosses quarters,
  * writing intermediate values to the debug Text fields.
  */
@@ -14,14 +17,30 @@
 public class CursorMove : MonoBehaviour
 {
     /// <summary>
-    /// Multiplies the pitch change from forward/back tilt; Start negates it when the starting
-    /// quarter is 2, which reverses the pitch direction.
+    /// Multiplies the pitch change from forward/back tilt; ReStart negates it when the calibrated
+    /// starting quarter is 2, which reverses the pitch direction.
     /// </summary>
     public float sensitivity_x = 1.5f;
     /// <summary>
-    /// Multiplies the yaw change from sideways tilt, which is applied on every unpaused frame.
+    /// Multiplies the yaw change from sideways tilt, which is applied on every unpaused frame
+    /// after calibration.
     /// </summary>
     public float sensitivity_y = 2f;
+    /// <summary>
+    /// Weight of the newest raw reading in the low-pass filter applied each frame: 1 uses the raw
+    /// reading as is, smaller values smooth more but react later.
+    /// </summary>
+    public float filter_factor = 0.2f;
+    /// <summary>
+    /// Number of frames whose raw readings are averaged into the baseline after Start; values
+    /// below 1 act as 1.
+    /// </summary>
+    public int calibration_frames = 10;
+    /// <summary>
+    /// A horizontal or vertical change whose size is below this is treated as no change, so
+    /// sensor noise around the baseline does not turn the object.
+    /// </summary>
+    public float dead_zone = 0.02f;
     /// <summary>
     /// Only right_left_move_gyro writes this object's rotation, and it reads the object's X angle
     /// back from it.
@@ -32,13 +51,13 @@
     Vector3 acceleration;
     Vector3 calculateAngle;
     /// <summary>
-    /// Angles from Start's single sample; its X is passed to quarter_change as the starting angle
-    /// on every frame.
+    /// Angles of the baseline, first from Start's single sample and then from ReStart's calibrated
+    /// average; its X is passed to quarter_change as the starting angle on every frame.
     /// </summary>
     Vector3 start_calculateAngle;
     /// <summary>
-    /// Baseline acceleration: movement on each frame is the current reading minus these, so the
-    /// pose the device had at start is neutral.
+    /// Baseline acceleration, averaged over the calibration frames: movement on each frame is the
+    /// filtered reading minus these, so the pose the device had at start is neutral.
     /// </summary>
     float start_x, start_y;
     public Text txt_x, txt_y, txt_w, txt_z;
@@ -47,6 +66,18 @@
     /// </summary>
     bool flag_debug_pause;
     bool gyro_;
+    /// <summary>
+    /// Low-pass filtered acceleration, updated at the top of every Update; movement and
+    /// quarter_change read it instead of Input.acceleration.
+    /// </summary>
+    Vector3 filtered_acceleration;
+    /// <summary>
+    /// Calibration state: while calibrating is true, Update adds each raw reading to
+    /// calibration_sum, counts it in calibration_count and skips movement.
+    /// </summary>
+    Vector3 calibration_sum;
+    int calibration_count;
+    bool calibrating;
 
     public bool debug;
 
@@ -64,13 +95,56 @@
     }
 
     /// <summary>
-    /// Invoked 0.02 s after Start; it replaces start_y with a second reading and appends it to
-    /// txt_w, while start_x keeps the first reading.
+    /// Called by Update once enough raw readings have been summed; it replaces start_x, start_y
+    /// and the start angle with those of the average, sorts the start into a quarter, negates
+    /// sensitivity_x for quarter 2 and appends the new start_y to txt_w.
     /// </summary>
     void ReStart()
     {
-        start_y = Input.acceleration.y;
+        calibrating = false;
+        acceleration = calibration_sum / calibration_count;
+        start_x = acceleration.x;
+        start_y = acceleration.y;
+        start_calculateAngle = tilt_angle(acceleration);
+        txt_y.text = start_calculateAngle.x.ToString();
+        // Passing the start angle twice fills start_quarter; the returned flag is not needed here.
+        quarter_change(start_calculateAngle.x, start_calculateAngle.x);
+        // Quarter 2 means the angle is outside 0..90 and start_y is negative.
+        if (Int32.Parse(start_quarter) == 2)
+        {
+            sensitivity_x *= -1;
+            txt_y.text += "инверсия";
+        }
         txt_w.text += "\n" + start_y;
+    }
+    /// <summary>
+    /// Tilt angles of an acceleration vector, shared by Start, ReStart and right_left_move.
+    /// </summary>
+    Vector3 tilt_angle(Vector3 acc)
+    {
+        // X is atan(z/y) and Z is atan(x/y), converted to degrees and each in -90..90; Y stays 0.
+        // For example, acceleration (0, -0.7, -0.7) gives atan(1), so X is 45.
+        Vector3 angle = new Vector3(Mathf.Atan(acc.z / acc.y) / Mathf.Deg2Rad,
+            0,
+            Mathf.Atan(acc.x / acc.y) / Mathf.Deg2Rad);
+        // Negative angles wrap into 270..360, so -30 becomes 330; only positive arctangents then
+        // fall in quarter_change's 0..90 band.
+        if (angle.x < 0) { angle.x = 360 + angle.x; }
+        if (angle.y < 0) { angle.y = 360 + angle.y; }
+        if (angle.z < 0) { angle.z = 360 + angle.z; }
+        return angle;
+    }
+    /// <summary>
+    /// Returns move unchanged unless its size is below dead_zone, in which case it returns 0.
+    /// Larger changes keep their full value, so strong tilts respond as before.
+    /// </summary>
+    float apply_dead_zone(float move)
+    {
+        if (Mathf.Abs(move) < dead_zone)
+        {
+            return 0;
+        }
+        return move;
     }
     /// <summary>
     /// Toggles the pause; when entering pause it writes each term of the same-sign formula that
@@ -85,10 +159,10 @@
         else
         {
             flag_debug_pause = true;
-            float a = 1f * Mathf.Sign(start_y)+Mathf.Sign(Input.acceleration.y)*Mathf.Abs(Mathf.Abs(1) - Mathf.Abs(Input.acceleration.y))
+            float a = 1f * Mathf.Sign(start_y)+Mathf.Sign(filtered_acceleration.y)*Mathf.Abs(Mathf.Abs(1) - Mathf.Abs(filtered_acceleration.y))
     - start_y;
-            txt_z.text = 1f * Mathf.Sign(start_y) + " + (" + Mathf.Sign(Input.acceleration.y) + 
-                " * |" + Mathf.Abs(Mathf.Abs(1) - Mathf.Abs(Input.acceleration.y)) + "|) - (" + start_y + ") = " + a;
+            txt_z.text = 1f * Mathf.Sign(start_y) + " + (" + Mathf.Sign(filtered_acceleration.y) + 
+                " * |" + Mathf.Abs(Mathf.Abs(1) - Mathf.Abs(filtered_acceleration.y)) + "|) - (" + start_y + ") = " + a;
             txt_z.text += "\nstart_y = "+start_y;
         }
     }
@@ -111,41 +185,46 @@
             txt_w.gameObject.SetActive(false);
             txt_z.gameObject.SetActive(false);
         }
-        start_x = Input.acceleration.x;
-        start_y = Input.acceleration.y;
-        Invoke("ReStart", 0.02f);
         acceleration = Input.acceleration;
-        // X is atan(z/y) and Z is atan(x/y), converted to degrees and each in -90..90; Y stays 0.
-        // For example, acceleration (0, -0.7, -0.7) gives atan(1), so X is 45.
-        calculateAngle = new Vector3(Mathf.Atan(acceleration.z / acceleration.y) / Mathf.Deg2Rad,
-            0,
-            Mathf.Atan(acceleration.x / acceleration.y) / Mathf.Deg2Rad);
-        // Negative angles wrap into 270..360, so -30 becomes 330; only positive arctangents then
-        // fall in quarter_change's 0..90 band.
-        if (calculateAngle.x < 0) { calculateAngle.x = 360 + calculateAngle.x; }
-        if (calculateAngle.y < 0) { calculateAngle.y = 360 + calculateAngle.y; }
-        if (calculateAngle.z < 0) { calculateAngle.z = 360 + calculateAngle.z; }
+        // The filter starts from this reading so the first filtered frames do not sweep in from zero.
+        filtered_acceleration = acceleration;
+        // A first baseline from this single reading; ReStart replaces it with the calibrated average.
+        start_x = acceleration.x;
+        start_y = acceleration.y;
+        calculateAngle = tilt_angle(acceleration);
         start_calculateAngle = calculateAngle;
         txt_y.text = start_calculateAngle.x.ToString();
         // Passing the start angle twice fills start_quarter; the returned flag is not needed here.
         quarter_change(start_calculateAngle.x, start_calculateAngle.x);
-        // Quarter 2 means the angle is outside 0..90 and start_y is negative.
-        if (Int32.Parse(start_quarter) == 2)
-        {
-            sensitivity_x *= -1;
-            txt_y.text += "инверсия";
-        }
         txt_w.text = start_y.ToString();
+        // Update sums raw readings until calibration_frames are in, then calls ReStart; no movement
+        // happens meanwhile. Calling Start again restarts the calibration from scratch.
+        calibration_sum = Vector3.zero;
+        calibration_count = 0;
+        calibrating = true;
     }
 
     // Update is called once per frame
     void Update()
     {
+        // Lerp clamps filter_factor to 0..1; 1 follows the raw reading, smaller values smooth more.
+        filtered_acceleration = Vector3.Lerp(filtered_acceleration, Input.acceleration, filter_factor);
         if (debug)
         {
             txt_z.text = Input.acceleration.x.ToString();
             txt_z.text += "\n" + Input.acceleration.y.ToString();
         }
+        if (calibrating)
+        {
+            calibration_sum += Input.acceleration;
+            calibration_count++;
+            // At least one reading is needed, so calibration_frames of 0 or less finishes after one frame.
+            if (calibration_count >= Mathf.Max(1, calibration_frames))
+            {
+                ReStart();
+            }
+            return;
+        }
         if (flag_debug_pause == false)
         {
             right_left_move();
@@ -154,7 +233,7 @@
     void right_left_move_gyro()
     {
         Input.gyro.enabled = true;
-        float hrz_move = Input.acceleration.x - start_x;
+        float hrz_move = apply_dead_zone(filtered_acceleration.x - start_x);
 
         gameObject.transform.localEulerAngles = gameObject.transform.localEulerAngles + new Vector3(0, hrz_move, 0) * sensitivity_y;
 
@@ -190,8 +269,8 @@
     /// Puts tilt into a quarter: an angle strictly between 0 and 90 gives 1 or 3, and anything else
     /// gives 2 or 4, with a negative Y acceleration choosing the lower number. The start side uses
     /// the sign of start_y, where Mathf.Sign(0) is 1 so zero counts as positive, and the current
-    /// side uses the live reading. For example, a start of 45 with start_y -0.8 is "1", and a
-    /// current 330 with y -0.5 is "2", so it returns true.
+    /// side uses the filtered reading. For example, a start of 45 with start_y -0.8 is "1", and a
+    /// current 330 with filtered y -0.5 is "2", so it returns true.
     /// </summary>
     bool quarter_change(float start_param, float curr_param)
     {
@@ -222,7 +301,7 @@
         if (curr_param > 0 && curr_param < 90)
         {
             curr_quarter = "13";
-            if (Input.acceleration.y < 0)
+            if (filtered_acceleration.y < 0)
             {
                 curr_quarter = "1";
             }
@@ -234,7 +313,7 @@
         else
         {
             curr_quarter = "24";
-            if (Input.acceleration.y < 0)
+            if (filtered_acceleration.y < 0)
             {
                 curr_quarter = "2";
             }
@@ -254,27 +333,23 @@
         }
     }
     /// <summary>
-    /// Per-frame movement: recomputes the tilt angle as Start does, takes the horizontal and
-    /// vertical change from the baselines, reworks the vertical change by quarter, then applies yaw
-    /// and a clamped pitch.
+    /// Per-frame movement: recomputes the tilt angle of the filtered reading as Start does, takes
+    /// the horizontal and vertical change from the baselines, reworks the vertical change by
+    /// quarter, drops changes inside dead_zone, then applies yaw and a clamped pitch.
     /// </summary>
     void right_left_move()
     {
-        acceleration = Input.acceleration;
-        calculateAngle = new Vector3(Mathf.Atan(acceleration.z / acceleration.y) / Mathf.Deg2Rad,
-            0,
-            Mathf.Atan(acceleration.x / acceleration.y) / Mathf.Deg2Rad);
-        if (calculateAngle.x < 0) { calculateAngle.x = 360 + calculateAngle.x; }
-        if (calculateAngle.y < 0) { calculateAngle.y = 360 + calculateAngle.y; }
-        if (calculateAngle.z < 0) { calculateAngle.z = 360 + calculateAngle.z; }
-        float hrz_move = Input.acceleration.x - start_x;
-        float vert_move = Input.acceleration.y - start_y; 
+        acceleration = filtered_acceleration;
+        calculateAngle = tilt_angle(acceleration);
+        float hrz_move = apply_dead_zone(acceleration.x - start_x);
+        // The dead zone for vert_move is applied after the quarter rework below.
+        float vert_move = acceleration.y - start_y;
         // On a quarter change, one of three treatments of vert_move below is chosen; otherwise the
-        // raw Y difference is used.
+        // plain filtered Y difference is used.
         if (quarter_change(start_calculateAngle.x, calculateAngle.x))
         {
             txt_x.text = "СМЕНА ЧЕТВЕРТИ";
-            if (Mathf.Sign(start_y) != Mathf.Sign(Input.acceleration.y))
+            if (Mathf.Sign(start_y) != Mathf.Sign(acceleration.y))
             {
                 txt_x.text += "\nИ ЗНАКА";
                 // Quarters two apart (1 and 3, or 2 and 4) are opposite; there vert_move is
@@ -292,8 +367,8 @@
                 }
                 else
                 { 
-                // Adjacent quarters with a sign change keep the raw difference.
-                vert_move = Input.acceleration.y - start_y;
+                // Adjacent quarters with a sign change keep the plain difference.
+                vert_move = acceleration.y - start_y;
                 }
             }
             else
@@ -301,9 +376,9 @@
                 txt_x.text += "\nЗНАК ТОТ ЖЕ";
 
                 // Example: start_y -0.8 and current y -0.3 give -1 + (-1 * 0.7) + 0.8 = -0.9,
-                // where the raw difference would be 0.5.
+                // where the plain difference would be 0.5.
                 vert_move = 1f * Mathf.Sign(start_y) +
-                            Mathf.Sign(Input.acceleration.y) * Mathf.Abs(Mathf.Abs(1) - Mathf.Abs(Input.acceleration.y))
+                            Mathf.Sign(acceleration.y) * Mathf.Abs(Mathf.Abs(1) - Mathf.Abs(acceleration.y))
                                - start_y;
                 txt_x.text += "\n" + vert_move;
             }
@@ -311,8 +386,9 @@
         else
         {
             txt_x.text = "ЧЕТВЕРТЬ ТАЖЕ";
-            vert_move = Input.acceleration.y - start_y;
-        }
+            vert_move = acceleration.y - start_y;
+        }
+        vert_move = apply_dead_zone(vert_move);
 
         // Read before yaw is applied; values above 200 are shifted by -360, so 330 becomes -30
         // before the test below.
